The two print-parameter classes for the BKI price conversion and the calculation evaluation spell out the same things several times. Simple option defaults stand apart from the options they belong to, and the two classes set them in different ways. The default print formats repeat font family, colour and spacing numbers on every line, and the copy logic repeats the same null handling for each format. Please tidy this so that each default and each rule is stated once. Default values, copies, public members and behaviour for callers must stay exactly as they are.

The file holds two classes that follow the same idea but express it differently. DruckParamsBkiPreisumrechnung has a parameterless constructor whose only statement is a call to InitializeDefaultParam, a private method further down that assigns three fields. DruckParamsKalkulationAuswertung assigns everything directly in its constructor. To learn what PrintBki starts as, I go from the declaration to the constructor and from there to the method. In the other class I go from the declaration to the end of a long constructor body. Neither detour buys anything.

The second repetition is in the default formats. FTitle, FStandard, FStandardSmall and FContent are each built with Arial, Color.Black and the arguments 10, 10, 6, 3, 2. The comment above them already admits that only name and font differ. A reader has to compare four long lines to confirm that, and anyone who adjusts one of the shared numbers has to repeat the adjustment three times or silently end up with formats that no longer match.

The third is in the copy constructor. FTitle, FStandardSmall and FContent each carry the same conditional: null stays null, otherwise a new PrintFormatObject is built from the source's Name and the source itself. Every line mentions its field four times, once as the target and three times on source. That is the sort of line where a pasted field name goes unnoticed, so that a copy quietly receives the title format where the content format belongs.

For the plain options I put the defaults on the field declarations. HeaderColor, PrintBki and SumSameBkiLt get their initial values there, which leaves InitializeDefaultParam with nothing to do, so it goes. The five bool and enum settings, ResPos and PrintEventualpositionen get the same treatment in the evaluation class. I keep the explicit false and null values although the language would supply them, because the current code states them on purpose and the declaration is now the one place to look them up.

Field initializers have one property I need to check: they run for every constructor that does not chain to this(), so they also run in both copy constructors, which chain to base(source). For the options this is harmless. The evaluation copy constructor assigns PrintTabZuschlaege through PrintEventualpositionen from source afterwards, and the price conversion class has to do the same for its three fields, which its short list of value fields makes easy to confirm. The only extra work is parsing one hex colour per copy, which is negligible.

The same property is the reason I do not move the formats to their declarations. Each copy would then create three fonts and three format objects merely to replace them a moment later. FStandard could not follow anyway, since it is not declared among this class's fields and comes from the base class. So the four formats stay together in the parameterless constructor, and a short comment there says why they are treated differently from the options. Otherwise the next reader may well try to finish the job.

The formats themselves go through a small private helper, CreateDefaultFormat, which takes the name, the size and an optional style. The shared family, colour and numbers live inside it. The style defaults to FontStyle.Regular, which is what the Font constructor without a style argument uses, and both constructor forms measure the size in points. That means the three calls that pass no style today still describe the same font, and only the title asks for FontStyle.Bold.

Taking FStandardSmall as an example, the present line builds a format named "Standard klein" with new Font("Arial", 6), black, and 10, 10, 6, 3, 2. Afterwards CreateDefaultFormat("Standard klein", 6) evaluates new Font("Arial", 6, FontStyle.Regular) and passes the same name, colour and numbers in the same order. For FTitle the call carries "Titel", 12 and FontStyle.Bold, again matching what is built now. No format name changes, which matters because the names are probably shown to users.

Copying goes through a second private helper, CopyFormat, holding the conditional once. Take a source whose FContent is null and whose FTitle is named "Titel". Today the copy gets a null FContent and a new title object built from that name and that source object. With the helper, CopyFormat(source.FContent) returns null and CopyFormat(source.FTitle) returns a new object from the same two arguments. If PrintTabStunden is false in that source, the initializer first sets true in the copy and the later assignment replaces it with false.

I considered placing these helpers in DruckParams so that sibling classes could share them. Other parameter classes may well repeat this pattern, but that is still to be checked, and the spacing numbers may differ there. Private static methods next to their only users keep the change contained. I also leave every public field a plain field instead of turning it into a property: the configuration loader passes BetriebsmittelPrintMode as an out argument, which a property would not allow, and the print dialogs assign the options directly.

Some comments have to follow the code. The file header says that the parameterless constructor sets the defaults, which is no longer true for the options, so it now describes the split. The explanation of what a null ResPos means moves to the declaration along with its value, and the remark about FromHtml moves with the header colour. The note on why a copied format is independent of its source belongs on CopyFormat, where it covers all three formats.

A test should pin the defaults of both classes: the header colour #e2ccf7 with both switches false, and for the evaluation class the true flags, BmType.None, a null ResPos, and name, size and style of all four formats. A second test should copy an instance in which every option differs from its default, since that is what would expose an initializer surviving in a copy. It should also check that a null format stays null and that a non-null format is a different object from the source's.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable print-parameter classes derived from DruckParams, built on one pattern.
- * The parameterless constructor sets the defaults. The copy constructor runs the base copy
+ * Plain defaults stand at the field declarations, and the parameterless constructor builds the
+ * default formats where a class has any. The copy constructor runs the base copy
  * constructor, then copies its own fields. Copy() builds a new instance through that copy
  * constructor. IsEqual combines the base comparison with field-by-field checks. The second class
  * gives a copy its own PrintFormatObject instances and leaves null formats null.
@@ -15,13 +16,13 @@
     [Serializable]
     public class DruckParamsBkiPreisumrechnung : DruckParams
     {
-        public Color HeaderColor;
-        public bool PrintBki;
-        public bool SumSameBkiLt;
+        // ColorTranslator.FromHtml parses the hex string into a Color.
+        public Color HeaderColor = ColorTranslator.FromHtml("#e2ccf7");
+        public bool PrintBki = false;
+        public bool SumSameBkiLt = false;
 
         public DruckParamsBkiPreisumrechnung()
         {
-            InitializeDefaultParam();
         }
 
         /// <summary>
@@ -40,14 +41,6 @@
         /// only a base reference still gets these fields copied.
         /// </summary>
         public override DruckParams Copy() => new DruckParamsBkiPreisumrechnung(this);
-
-        private void InitializeDefaultParam()
-        {
-            // ColorTranslator.FromHtml parses the hex string into a Color.
-            HeaderColor = ColorTranslator.FromHtml("#e2ccf7");
-            PrintBki = false;
-            SumSameBkiLt = false;
-        }
 
         /// <summary>
         /// Color equality in System.Drawing also compares how the color was created, so a named
@@ -68,40 +61,31 @@
         public PrintFormatObject FStandardSmall;
 
         // Params
-        public bool PrintTabZuschlaege;
-        public bool PrintTabBetriebsmittel;
-        public BmType BetriebsmittelPrintMode;
-        public bool PrintTabStunden;
-        public bool PrintTabLeistungsgruppen;
-        public string ResPos;
-        public bool PrintEventualpositionen;
+        public bool PrintTabZuschlaege = true;
+        public bool PrintTabBetriebsmittel = true;
+        public BmType BetriebsmittelPrintMode = BmType.None;
+        public bool PrintTabStunden = true;
+        public bool PrintTabLeistungsgruppen = true;
+        // Null marks that no value is set; IsEqual compares it with string ==, so null equals
+        // only null.
+        public string ResPos = null;
+        public bool PrintEventualpositionen = true;
 
         public DruckParamsKalkulationAuswertung()
         {
-            // The four formats differ only in name and font, and share the same trailing numeric
-            // arguments.
-            FTitle = new PrintFormatObject("Titel", new Font("Arial", 12, FontStyle.Bold), Color.Black, 10, 10, 6, 3, 2);
-            FStandard = new PrintFormatObject("Standard", new Font("Arial", 8), Color.Black, 10, 10, 6, 3, 2);
-            FStandardSmall = new PrintFormatObject("Standard klein", new Font("Arial", 6), Color.Black, 10, 10, 6, 3, 2);
-            FContent = new PrintFormatObject("Inhalt", new Font("Arial", 8), Color.Black, 10, 10, 6, 3, 2);
-            PrintTabZuschlaege = true;
-            PrintTabBetriebsmittel = true;
-            BetriebsmittelPrintMode = BmType.None;
-            PrintTabStunden = true;
-            PrintTabLeistungsgruppen = true;
-            // Null marks that no value is set; IsEqual compares it with string ==, so null equals
-            // only null.
-            ResPos = null;
-            PrintEventualpositionen = true;
+            // Built here and not at the declarations: FStandard belongs to the base class, and a
+            // copy would otherwise create default fonts only to replace them.
+            FTitle = CreateDefaultFormat("Titel", 12, FontStyle.Bold);
+            FStandard = CreateDefaultFormat("Standard", 8);
+            FStandardSmall = CreateDefaultFormat("Standard klein", 6);
+            FContent = CreateDefaultFormat("Inhalt", 8);
         }
 
         public DruckParamsKalkulationAuswertung(DruckParamsKalkulationAuswertung source) : base(source)
         {
-            // Building a new PrintFormatObject from the source's name and object means edits to
-            // the copy's formats leave the source's formats unchanged.
-            FTitle = source.FTitle == null ? null : new PrintFormatObject(source.FTitle.Name, source.FTitle);
-            FStandardSmall = source.FStandardSmall == null ? null : new PrintFormatObject(source.FStandardSmall.Name, source.FStandardSmall);
-            FContent = source.FContent == null ? null : new PrintFormatObject(source.FContent.Name, source.FContent);
+            FTitle = CopyFormat(source.FTitle);
+            FStandardSmall = CopyFormat(source.FStandardSmall);
+            FContent = CopyFormat(source.FContent);
             PrintTabZuschlaege = source.PrintTabZuschlaege;
             PrintTabBetriebsmittel = source.PrintTabBetriebsmittel;
             BetriebsmittelPrintMode = source.BetriebsmittelPrintMode;
@@ -112,6 +96,20 @@
         }
 
         public override DruckParams Copy() => new DruckParamsKalkulationAuswertung(this);
+
+        /// <summary>
+        /// The default formats differ only in name, font size and font style; everything else is
+        /// shared here.
+        /// </summary>
+        private static PrintFormatObject CreateDefaultFormat(string name, float size, FontStyle style = FontStyle.Regular) =>
+            new PrintFormatObject(name, new Font("Arial", size, style), Color.Black, 10, 10, 6, 3, 2);
+
+        /// <summary>
+        /// Building a new PrintFormatObject from the source's name and object means edits to the
+        /// copy's formats leave the source's formats unchanged. A null format stays null.
+        /// </summary>
+        private static PrintFormatObject CopyFormat(PrintFormatObject format) =>
+            format == null ? null : new PrintFormatObject(format.Name, format);
 
         /// <summary>
         /// IsEqual is called on this instance's FTitle, FStandardSmall and FContent, so they must
